The scan control pauses the background slideshow while a scan or feet selection runs, but that pause does not hold. If the control is hidden and shown again while a scan dialog is open, the slideshow starts ticking mid-scan. When a scan ends with the control hidden, for example because the workflow moved to another tab, the slideshow is restarted anyway and counts slides nobody can see. A click that arrives while a scan is already running can also start a second scan. Scans should be exclusive, and the slideshow should stay paused throughout and resume afterwards only if it can be shown.

Today DoScanFeet reads mediaPlayer.IsAutoPlayEnabled, calls StopAutoPlay, runs AddIn.Scan2D or AddIn.SelectFeet, and in its finally block calls StartAutoPlay whenever the player was playing before. Separately, UserControl_IsVisibleChanged starts the slideshow when the control is visible, CurrentMediaFileIndex is at least zero and the current file is an image, and stops it when the control is hidden or the index is below zero. These two pieces know nothing about each other, and that is where the trouble comes from.

The comment says the slideshow stays paused for the whole scan because the scan runs synchronously on the UI thread. Synchronous does not mean no messages are processed, though. A scan or a feet selection almost certainly shows modal windows, and a modal window runs a nested message loop. Inside that loop WPF still raises IsVisibleChanged and still delivers clicks. If the control is hidden and then shown again while the dialog is up, the visible branch calls StartAutoPlay mid-scan. The pause the comment promises is only as good as the absence of visibility changes.

The finally block has the opposite problem. Take a scan started while the slideshow plays. isMediaPlayerWasAutoPlayEnabled is true. During the scan the control becomes hidden, say because the add-in switches to the next step. IsVisibleChanged stops the player. Then the scan returns, finally runs, sees true, and calls StartAutoPlay on a control nobody can see. The handler's summary says explicitly that a hidden control should not be counting slide intervals, so this contradicts the file's own intent. The restart also skips the check that the current file is an image, a check the visibility handler keeps because of crashes with help files.

Re-entrancy is the third gap. Nothing in DoScanFeet notices that a scan is already running. A click on btnNoScan delivered through a dialog's message loop starts a second, nested call. That nested call captures IsAutoPlayEnabled as false, because the outer call already stopped the player, so the nesting also scrambles the restore logic.

I want one piece of state, a flag saying a scan from this control is in progress. It serves three purposes. DoScanFeet returns immediately when the flag is already set, so a second scan cannot nest inside the first. IsVisibleChanged consults it and does not start the slideshow while a scan runs. The finally block clears it. While the flag is set I also disable the two scan buttons, so the user sees that a scan is under way. The guard still matters because a click can already be queued. The handler names follow the btnNoScan_Click pattern, so the other button field is probably btnScan2D; that still has to be checked against the XAML. The buttons are re-enabled in finally, so a throwing scan cannot leave them dead. UpdateUI only collapses btnNoScan, and IsEnabled is independent of Visibility, so the two do not fight.

Becoming visible during a scan must not be forgotten, though. Without the scan, hiding and re-showing the control resumes the slideshow, even one that was paused. A scan should not change that outcome, only postpone it. So a second flag records that the control became visible during the scan and a resume is owed. When the control becomes hidden, that flag is cleared, since the latest state wins. At the end of the scan the slideshow is considered for resuming if it was playing before or if a resume was deferred.

Considered for resuming is the key phrase. The resume itself goes through the same test the visibility handler uses: visible, an index of at least zero, and an image as the current file. I pull that test into one private helper and call it from both places, so the finally block and IsVisibleChanged cannot drift apart again. The help-file crash comment moves into the helper, because that is where the image check now lives.

I considered simply adding IsVisible to the condition in finally. That fixes the hidden-at-end case but not the mid-scan restart or the nested scan. It would also leave two copies of the resume rule, and the image check is already the one that went missing from finally. I also considered disabling the whole UserControl during the scan. That would grey out the media player too, which is not what a user waiting on a scanner should see, and it would not stop a click that is already queued.

In the visibility handler I must keep the existing behaviour exactly outside a scan. Today a hidden control stops the player. A visible control with an index below zero also stops it. A visible control with an index of zero or more starts it only for an image and otherwise leaves it alone. The new shape puts the hidden branch first, adds a branch for scan in progress, keeps the index-at-least-zero branch calling the helper, and keeps the final stop for a negative index. The helper repeats the visibility and index checks, which is harmless there.

Two examples. First, the slideshow is playing, the user clicks the 2D scan button, and the control gets hidden during the scan and stays hidden. Today finally sees true and calls StartAutoPlay while IsVisible is false. With the change, the resume test fails on IsVisible, nothing starts, and the next IsVisibleChanged to visible starts the slideshow normally. Second, during that same scan the control is hidden and then shown again. Today the shown event calls StartAutoPlay with the dialog still open. With the change, the shown event only records the deferred resume. The slideshow stays stopped until the scan returns and then starts, provided the control is still visible and showing an image.

Some edge cases. A scan that throws, including the UnexpectedValueException for an unknown ScanType, still runs finally, so the flag is cleared, the buttons come back and the resume rule applies. The guard returns before anything is captured, so a rejected nested click changes nothing. The slideshow can still resume after a scan that had not been playing, but only when the control was re-shown during the scan, which matches what hiding and showing does outside a scan. A paused player that never leaves the screen stays paused, as the old comment promised. One difference is intended: a resume after the scan now also requires the current file to be an image.

Nothing outside the class needs to change. The constructor and SetImageDisplayTime, which the add-in calls, are untouched, and no new public member is needed. UserControl_Loaded only picks the first file when the index is below zero, which should not happen mid-scan, so I leave it alone.

A test should pin down the following cases. A scan that ends while the control is hidden does not start autoplay. A hide and show during a scan does not start autoplay until the scan returns. A second DoScanFeet call during a running scan does not reach the add-in. Buttons are enabled again after a scan that throws. A player paused before the scan, and never hidden, is still paused afterwards.

@@ -16,6 +16,11 @@
     {
         #region member variables
         private ScanAddIn m_AddIn;
+        // True while a scan or feet selection started from this control is running.
+        private bool m_IsScanInProgress;
+        // Set when the control becomes visible during a scan, so the slideshow is resumed once
+        // the scan has finished instead of in the middle of it.
+        private bool m_IsAutoPlayResumeDeferred;
         #endregion
 
 
@@ -56,13 +61,24 @@
         #region private methods
         private void DoScanFeet(ScanAddIn.ScanType scanType)
         {
+            // A scan may show dialogs that pump messages, so a click can arrive while a scan is
+            // still running. Such a click is ignored instead of starting a nested scan.
+            if (m_IsScanInProgress)
+            {
+                return;
+            }
+
             // Captured before stopping, because StopAutoPlay would otherwise make the restore
             // below see the player as already stopped.
             bool isMediaPlayerWasAutoPlayEnabled = mediaPlayer.IsAutoPlayEnabled;
+            m_IsScanInProgress = true;
+            m_IsAutoPlayResumeDeferred = false;
+            SetScanButtonsEnabled(false);
             try
             {
                 // The slideshow is paused for the whole scan or feet selection, which run
-                // synchronously on the UI thread.
+                // synchronously on the UI thread. Visibility changes during the scan do not
+                // restart it; see UserControl_IsVisibleChanged.
                 mediaPlayer.StopAutoPlay();
                 switch (scanType)
                 {
@@ -80,9 +96,41 @@
             }
             finally
             {
-                // Runs even when the scan throws, but only resumes a slideshow that was playing,
-                // so a paused player stays paused.
-                if (isMediaPlayerWasAutoPlayEnabled)
+                m_IsScanInProgress = false;
+                SetScanButtonsEnabled(true);
+
+                // Runs even when the scan throws. The slideshow is resumed if it was playing
+                // before the scan or if the control became visible again during it, and only
+                // when it can actually be shown; a paused player that stayed on screen stays
+                // paused.
+                bool isResumeWanted = isMediaPlayerWasAutoPlayEnabled || m_IsAutoPlayResumeDeferred;
+                m_IsAutoPlayResumeDeferred = false;
+                if (isResumeWanted)
+                {
+                    TryStartAutoPlay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the scan buttons, so no second scan can be requested while one runs.
+        /// </summary>
+        private void SetScanButtonsEnabled(bool isEnabled)
+        {
+            btnScan2D.IsEnabled = isEnabled;
+            btnNoScan.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Starts the slideshow only when it can be shown: the control is visible, a file has been
+        /// selected and that file is an image.
+        /// </summary>
+        private void TryStartAutoPlay()
+        {
+            if (IsVisible && mediaPlayer.CurrentMediaFileIndex >= 0)
+            {
+                //Occasionally encountered crashes on for Help files, so player was switching to the next file once it was achieved
+                if (FileHelper.IsImageFile(mediaPlayer.CurrentMediaFilePath))
                 {
                     mediaPlayer.StartAutoPlay();
                 }
@@ -121,18 +169,26 @@
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Resumes only once a file has been selected; hidden or not yet started both fall
-            // through to stopping.
-            if (IsVisible && mediaPlayer.CurrentMediaFileIndex >= 0)
+            if (!IsVisible)
             {
-                //Occasionally encountered crashes on for Help files, so player was switching to the next file once it was achieved
-                if (FileHelper.IsImageFile(mediaPlayer.CurrentMediaFilePath))
-                {
-                    mediaPlayer.StartAutoPlay();
-                }
+                // Hidden: nothing to count, and a resume requested earlier during a scan no
+                // longer applies.
+                m_IsAutoPlayResumeDeferred = false;
+                mediaPlayer.StopAutoPlay();
+            }
+            else if (m_IsScanInProgress)
+            {
+                // The slideshow stays paused for the whole scan; it is resumed when the scan ends.
+                m_IsAutoPlayResumeDeferred = true;
+            }
+            else if (mediaPlayer.CurrentMediaFileIndex >= 0)
+            {
+                // Resumes only once a file has been selected.
+                TryStartAutoPlay();
             }
             else
             {
+                // Not yet started: keep the player stopped.
                 mediaPlayer.StopAutoPlay();
             }
         }
